The asset grid page listens only to the view model it creates for itself. If SetViewModel later installs a different one, that model's navigation and refresh requests go nowhere, while the discarded model can still drive the page. The page should always respond to the model it currently holds, exactly once per event, and ignore one it has let go. Otherwise the wizard can miss navigation or act on stale state.

The constructor calls SetViewModel with a fresh ColumnViewModel and then attaches two handlers to whatever GetViewModel returns at that moment: an anonymous delegate that passes Navigated on to navigatedHandler, and RefreshOnDispatcher for RefreshRequested. SetViewModel itself only assigns DataContext. It is public, so it can be called again at any time, but the subscriptions do not follow. The page then displays one model and listens to another, and nothing signals the mismatch.

Take a page built with model A and one subscriber on the page's Navigated event, then call SetViewModel with model B. Under the present lines, B raising Navigated reaches the subscriber zero times, because nobody attached to B, while A raising it still reaches the subscriber once. With the subscriptions tied to SetViewModel, B gives one call and A gives none. RefreshRequested behaves the same way: today only A can trigger RefreshOnDispatcher, afterwards only B can.

I want the wiring to live in SetViewModel, since that is where the page changes models, and the constructor then gets it by making the call it already makes. Detaching needs a delegate that compares equal to the one attached, which the inline anonymous delegate cannot offer from another method, so its body becomes a named private method, ForwardNavigated, with the same local copy of navigatedHandler and the same null check. Sender and arguments still pass through unchanged. Listening to DataContextChanged instead would also catch a direct assignment to DataContext, but it spreads the logic further and hooks every context change, when the page already has a dedicated setter. I prefer the setter.

A few cases need care. On the first call there is normally no earlier model, so detaching has to tolerate null. I read the old context with "as" rather than through GetViewModel, because its direct cast would throw on a foreign DataContext, and today SetViewModel simply replaces such a value. Passing null is accepted today and clears the context, so it must stay accepted: the old model is detached and nothing new is attached. Installing the same model again detaches and reattaches it, so each event still arrives once rather than twice. I also keep the present order in which the context is assigned before the new handlers go on, so anything a model raises while bindings settle is treated as it is now during construction. The constructor comment about subscriptions below it stops being true and has to be reworded.

A test should build the page on an STA thread, count calls on its Navigated event, and pin down four things: the initial model still forwards once, a replacement forwards once, the replaced model forwards nothing, and setting the same instance twice still yields a single call. Setting null should not throw. How a test makes a model raise Navigated still has to be checked; there is probably some command or method on ColumnViewModel that does it.

@@ -30,20 +30,8 @@
 		public AssetGridView()
 		{
 			InitializeComponent();
-			// The view model must be set before the subscriptions below, since GetViewModel reads
-			// it back from DataContext.
+			// SetViewModel also subscribes the page to the view model's events.
 			this.SetViewModel(new AssetGridView.ColumnViewModel());
-			this.GetViewModel().Navigated += delegate(object sender, EventArgs e)
-			{
-				// Copying the delegate to a local keeps a concurrent unsubscribe from turning it
-				// null between the check and the call.
-				EventHandler eventHandler = this.navigatedHandler;
-				if (eventHandler != null)
-				{
-					eventHandler(sender, e);
-				}
-			};
-			this.GetViewModel().RefreshRequested += this.RefreshOnDispatcher;
 		}
 
 		public ExportOptions GetOptions()
@@ -107,9 +95,36 @@
 			return (AssetGridView.ColumnViewModel)base.DataContext;
 		}
 
+		/// <summary>
+		/// Installs the view model and moves the page's event subscriptions to it, so a replaced
+		/// view model no longer drives the page. Null clears the DataContext.
+		/// </summary>
 		public void SetViewModel(AssetGridView.ColumnViewModel viewModel)
 		{
+			// Not GetViewModel, whose cast would throw on a DataContext of another type.
+			AssetGridView.ColumnViewModel previous = base.DataContext as AssetGridView.ColumnViewModel;
+			if (previous != null)
+			{
+				previous.Navigated -= this.ForwardNavigated;
+				previous.RefreshRequested -= this.RefreshOnDispatcher;
+			}
 			base.DataContext = viewModel;
+			if (viewModel != null)
+			{
+				viewModel.Navigated += this.ForwardNavigated;
+				viewModel.RefreshRequested += this.RefreshOnDispatcher;
+			}
+		}
+
+		private void ForwardNavigated(object sender, EventArgs e)
+		{
+			// Copying the delegate to a local keeps a concurrent unsubscribe from turning it
+			// null between the check and the call.
+			EventHandler eventHandler = this.navigatedHandler;
+			if (eventHandler != null)
+			{
+				eventHandler(sender, e);
+			}
 		}
 
 		public event VoidCallback PageChanged
